In the greenhouse model the CO2 molecules are scattered around the Earth by pure chance. Some land almost on top of each other, and others bunch up on one side, so the air looks empty elsewhere. Because the ppm setting shows only some of them, a low setting can look like a single lump, and the picture differs every time the model is built. The molecules should stand well apart and surround the Earth at every setting, at varied heights within the same band of the atmosphere as today, and in the same arrangement on every build.

BuildGreenhouse makes twelve CO2 molecules, gives each a position, hides it and appends it to _grCo2, with a matching zero in _grWig. The position is Random.onUnitSphere multiplied by Random.Range(GrER + 0.15f, GrAR - 0.1f). Each draw is independent of the ones before it, so nothing keeps two molecules apart and nothing makes a small group of them surround the planet. The comment above the method says that the ppm setting decides which are shown, so the learner reads the amount of gas from this arrangement.

Independent uniform directions clump more than one expects. The chance that two of them lie within 20 degrees of each other is (1 - cos 20°) / 2, about 0.03, and twelve molecules make 66 pairs, so on average about two such pairs turn up per build. As an example, suppose two draws give the directions (0, 0, -1) and (0, 0.1, -0.995) at nearly the same radius r. They are under six degrees apart and their centres are only about 0.1 r from each other, so they may well read as one blob. Four molecules all land on one chosen half of the sphere once in sixteen builds.

The obvious small remedy is to keep drawing until a new position is far enough from the earlier ones. That keeps the randomness, but it needs a distance threshold and a retry limit, it still gives a different picture each time, and it does not promise that the first few molecules surround the Earth. A spiral over the sphere is even for the full set, but it runs from one pole to the other, so its first few points all sit near one pole. Since the ppm setting probably switches molecules on in list order, the quality of every leading part of the list matters as much as that of the whole.

Twelve happens to be a convenient number: it is the number of corners of an icosahedron, the most even way to place twelve points on a sphere. Every corner is at least 63.4 degrees from every other, and the corners form six opposite pairs. If I list them pair by pair, each even count is balanced around the centre, and an odd count is only one molecule away from that. The order of the pairs does not affect the minimum angle, so I simply alternate between the three coordinate planes to avoid the first four all lying in one of them.

The directions go into a static table, GrCo2Dirs, with its own initializer. I do not assign it in the static constructor, because the comment there says that it sets fields which the pieces declare, and this one belongs to the helpers themselves. The entries are unnormalised corners such as (1, 1.618, 0), which are easier to check by eye, and the position helper normalises them. The loop then takes its count from the table, which still yields twelve molecules and twelve _grWig entries, so the two lists stay in step.

For the height I keep the same limits, GrER + 0.15f and GrAR - 0.1f, and step through twelve levels between them. Stepping by five modulo twelve visits every level once, since five and twelve share no factor, and it keeps neighbours in the list from climbing steadily outward. The levels begin 0, 5, 10, 3 and are divided by eleven. So molecule 0 sits at the lower limit, molecule 7 gets level 11 and sits at the upper one, and none leaves the band that the random range allowed.

With the new lines molecule 0 points along roughly (0.526, 0.851, 0) at radius GrER + 0.15, and molecule 1 points exactly the other way, five elevenths of the way up the band. Two shown molecules therefore always have the Earth between them. For any two of the twelve, the distance between centres is at least about 1.05 times GrER + 0.15, because the closest case is two at the lowest radius and 63.4 degrees apart. The near coincidence of the earlier example cannot occur.

What changes for anyone watching is the placement, and that it is now identical on each build. The molecules are still children of _grRoot, still start inactive and are still appended in creation order. Whatever moves or wiggles them later probably starts from these local positions, which I still want to check in the animation code, but the radii remain in the range it already has to handle.

A test should build the model and look at the positions under the root: twelve molecules, each radius within the two limits, every pair of directions at least 63 degrees apart, and the first two opposite each other. Building twice and comparing positions pins down the repeatable arrangement. It is also worth asserting that _grCo2 and _grWig have equal counts, since the loop bound now follows the table.

@@ -6,6 +6,19 @@
     // Helpers that the lab's pieces call.
     public partial class EnergyUseLab
     {
+        // The directions from the Earth's centre to the CO2 molecules of the greenhouse model: the
+        // twelve corners of an icosahedron, so that no two are closer than 63 degrees. They stand in
+        // opposite pairs, so that the first few alone already surround the Earth.
+        static readonly Vector3[] GrCo2Dirs =
+        {
+            new Vector3(1f, 1.618f, 0f), new Vector3(-1f, -1.618f, 0f),
+            new Vector3(1.618f, 0f, 1f), new Vector3(-1.618f, 0f, -1f),
+            new Vector3(0f, 1f, -1.618f), new Vector3(0f, -1f, 1.618f),
+            new Vector3(-1f, 1.618f, 0f), new Vector3(1f, -1.618f, 0f),
+            new Vector3(1.618f, 0f, -1f), new Vector3(-1.618f, 0f, 1f),
+            new Vector3(0f, 1f, 1.618f), new Vector3(0f, -1f, -1.618f)
+        };
+
         // The values of the static fields that the pieces declare and read but never set.
         static EnergyUseLab()
         {
@@ -36,6 +49,16 @@
         MeshRenderer Solid(Transform parent, string objName, Mesh mesh, Material mat, Vector3 pos, Vector3 scale)
             => Solid(parent, objName, mesh, mat, pos, scale, Quaternion.identity);
 
+        // Where CO2 molecule i of the greenhouse model sits, between the ground and the top of the
+        // atmosphere. Steps of 5 share no factor with the 12 molecules, so each gets a height of its
+        // own and the heights do not simply climb along the list.
+        Vector3 GrCo2Spot(int i)
+        {
+            int n = GrCo2Dirs.Length;
+            float h = (i * 5 % n) / (n - 1f);
+            return GrCo2Dirs[i].normalized * Mathf.Lerp(GrER + 0.15f, GrAR - 0.1f, h);
+        }
+
         // A hidden pool of n molecules of one species for the photosynthesis model to fly.
         void PoolN(List<PhFly> pool, string sp, int n, float scale)
         {
@@ -49,7 +72,8 @@
         }
 
         // The greenhouse model: the Earth with its ice caps, the atmosphere shell, the Sun, a pool
-        // of light rays and the CO2 molecules that the ppm setting shows.
+        // of light rays and the CO2 molecules that the ppm setting shows, spread evenly around the
+        // Earth and in the same places on every build.
         void BuildGreenhouse()
         {
             _grRoot = Node("Greenhouse Model", _view, false).transform;
@@ -67,10 +91,10 @@
                 g.gameObject.SetActive(false);
                 _grPh.Add(new Photon { t = g, r = g.GetComponent<MeshRenderer>() });
             }
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < GrCo2Dirs.Length; i++)
             {
                 Mol m = MkMol(_grRoot, "CO2");
-                m.g.localPosition = Random.onUnitSphere * Random.Range(GrER + 0.15f, GrAR - 0.1f);
+                m.g.localPosition = GrCo2Spot(i);
                 m.g.gameObject.SetActive(false);
                 _grCo2.Add(m);
                 _grWig.Add(0f);
